The ROB_DokOper_2004 export always writes the whole table. A caller who only needs the documents of one accounting year, or of a single month, has to take the full file and cut it down afterwards, which is wasteful and easy to get wrong. Let the calling program optionally ask for one year, one month, or both when it obtains the export, so that only rows whose Rok and Mies match reach the output. An impossible year or month should be refused straight away. Callers that state no period must keep getting every row, in the same format.

Today the export has no notion of a selection. InitializeForm walks the row numbers from 0 upwards, and for each loaded row it calls RowInitialize and the steps after it. RowFinalize, as its own comment says, appends the current row and is held back only by FinalizeRecord. That flag answers whether this row has already been handled, not whether the caller wants the row, so every loaded row ends up in the output.

The only thing a caller can pass in is the parent, through Provide. The owning program obtains the form with Provide(this) and then calls Run, so the natural place to state a period is a second Provide that also takes a year and a month. The one-argument Provide stays as it is. A form created through it has both limits at 0, which I define as no limit, and so existing calls compile and export the same rows as before.

The row already carries what I need: the table has Rok.Rok and Mies.Miesiac. I compare those loaded values directly with the requested numbers. The alternative would be to put a condition into the table's query. That would probably read fewer rows, but it would tie this feature to the condition syntax and the column types the database layer expects, and both would have to be checked first. Comparing loaded values costs a full read, which the export already performs today.

The next question is where to apply the test. Skipping rows in the InitializeForm loop looks tempting, but RowFinalize can also be reached outside the normal loop step: its comments describe Terminate calling it, and say that a row interrupted mid-processing still gets written. A test only in the loop would not guard that path if the table's fields had been reloaded with another row in the meantime, which the key handling can probably cause. With the test inside RowFinalize, the decision is made on the values that are about to be written, whoever makes the call.

Inside RowFinalize the order matters. FinalizeRecord is set to true first, and only then do I check the period. A row outside the period is therefore marked as handled, and a later call from Terminate neither writes it nor examines it again. I also call ProcessKeys(true) before returning early. Written rows drain the key buffer at the end of RowFinalize, and a long run of skipped rows should not make the form less responsive to a close or cancel key.

Take a request for year 2004 and month 3. A row with Rok 2004 and Mies 3 passes both comparisons and is appended as it is now. A row with Rok 2003 and Mies 3 is appended under the present lines; under the new ones IsRowInPeriod returns false at the year comparison and nothing is appended. If the request is 2004 and 0, a row with Rok 2004 and Mies 11 is written, because a month of 0 switches that comparison off.

The two limits are independent, so 0 and 3 selects month 3 of every year. I see no reason to forbid that, and forbidding it would need an extra rule to explain. A row whose own Rok or Mies is 0 is left out as soon as the corresponding limit is set, since it does not belong to the requested period. It still appears in an unrestricted export, so nothing disappears from the default output.

Bad arguments should fail early. A month of 13 would otherwise just produce an export without any records, which looks like a period with no documents. The new Provide throws ArgumentOutOfRangeException for a negative year or for a month outside 0 to 12, and it does so before it creates the form, so no form is left undisposed. This assumes that Mies holds calendar months only; if the data uses extra closing periods, the upper bound has to be revisited. The limits are readable from outside but have private setters, so the checks cannot be bypassed.

Several comments become inaccurate once rows can be left out. The file header promises a record for each row, RowInitialize speaks of appending exactly once, and InitializeForm says that it writes each row and that rows 0, 1 and 2 are exported. I correct those statements so that the loop is described as processing rows, while RowFinalize decides what is written.

A test should use a small table with rows from two years and two months. It should pin down that the one-argument Provide exports all rows, that a year alone, a month alone and both together select the right ones, and that the source order is kept. It should also check that a last row outside the period is not written at shutdown, and that a year of -1 and months of -1 and 13 are refused while 0 and 12 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Reads every row of the ROB_DokOper_2004 table, turns each row into a formatted text record and
+ * Reads every row of the ROB_DokOper_2004 table, turns each row of the requested period (every row
+ * when no period is given to Provide) into a formatted text record and
  * writes the collected records to the output path taken from the parent program. Run creates the
  * ExecutionControl, hooks InitializeForm, PerformGUI and Terminate into it, subscribes
  * BindControls to the table's field-update events, creates the TextOutputEngine and shows the form
  * as a dialog. InitializeForm then opens the data source and loops RowLoadData, RowInitialize,
- * RowContent and RowFinalize until no row loads, with RowFinalize appending one record per row.
+ * RowContent and RowFinalize until no row loads, with RowFinalize appending one record per row
+ * that lies in the period.
  * Terminate finalizes any pending row, shuts down child programs and the form, and calls Generate
  * on the output once before dropping it. The executionControl, tableROB_DokOper_2004, the data
  * source and the output engine are shared state, and Run must come first because it creates
@@ -260,6 +262,33 @@
 			return new Export_ROB_DokOper_2004(parentControl);
 		}
 
+		/// <summary>
+		/// Creates the form for a given parent and limits the export to one period. A rok of 0
+		/// means every year and a mies of 0 means every month; the two limits are independent.
+		/// The arguments are checked before the form is created.
+		/// </summary>
+		public static Export_ROB_DokOper_2004 Provide(iExport_90_174 parentControl, int rok, int mies)
+		{
+			if (rok < 0)
+				throw new ArgumentOutOfRangeException("rok");
+			if (mies < 0 || mies > 12)
+				throw new ArgumentOutOfRangeException("mies");
+			Export_ROB_DokOper_2004 program = Provide(parentControl);
+			program.ExportRok = rok;
+			program.ExportMies = mies;
+			return program;
+		}
+
+		/// <summary>
+		/// Year the export is limited to, compared with Rok of each row; 0 means every year.
+		/// </summary>
+		public int ExportRok { get; private set; }
+
+		/// <summary>
+		/// Month the export is limited to, compared with Mies of each row; 0 means every month.
+		/// </summary>
+		public int ExportMies { get; private set; }
+
 
 
 		#region General Form/Program Attributes
@@ -280,7 +309,7 @@
 
 
 		/// <summary>
-		/// Clears FinalizeRecord, which arms RowFinalize to append this row's record exactly once,
+		/// Clears FinalizeRecord, which arms RowFinalize to handle this row's record exactly once,
 		/// then handles any keys already buffered.
 		/// </summary>
 		public virtual void RowInitialize()
@@ -302,12 +331,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Tells whether the current row matches the requested year and month. A limit of 0 is
+		/// not checked, so without limits every row matches.
+		/// </summary>
+		private bool IsRowInPeriod()
+		{
+			if (ExportRok != 0 && tableROB_DokOper_2004.Rok.Rok != ExportRok)
+				return false;
+			return ExportMies == 0 || tableROB_DokOper_2004.Mies.Miesiac == ExportMies;
+		}
 
 		/// <summary>
 		/// Appends the current row to the export, guarded by FinalizeRecord. Run sets it true, so a
 		/// call before the first RowInitialize writes nothing. RowInitialize sets it false, and the
 		/// first RowFinalize sets it back to true. So Terminate's call after the loop adds no
 		/// duplicate of the last row, but a row interrupted mid-processing still gets written.
+		/// A row outside the requested period is marked as handled and never written.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -316,6 +357,13 @@
 			// Set before Append so that a reentrant call, for example through Terminate during the
 			// key handling below, cannot write the same row twice.
 			executionControl.FinalizeRecord = true;
+			// Checked here and not in the InitializeForm loop, so that the values about to be
+			// written are tested on every path. Buffered keys are still drained for skipped rows.
+			if (!IsRowInPeriod())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Each column is formatted to text with its mask string, and the yes/no flags also
 			// pass their range_ value to Language.Str. The same value list is passed twice,
 			// followed by an empty array, and the record is tied to the report type created in
@@ -850,7 +898,8 @@
 
 
 		/// <summary>
-		/// Runs the export as the form's init method: it loads each row in turn, writes it, applies
+		/// Runs the export as the form's init method: it loads each row in turn, lets RowFinalize
+		/// write it if it lies in the requested period, applies
 		/// the mode's table operation, then shuts down and closes the form.
 		/// </summary>
 		private void InitializeForm()
@@ -862,8 +911,8 @@
 			InitDatabase();
 
 			// Row numbers start at 0 and go up by one until RowLoadData returns false. For
-			// example, with three rows, rows 0, 1 and 2 are exported and the load of row 3 ends
-			// the loop.
+			// example, with three rows, rows 0, 1 and 2 are processed and the load of row 3 ends
+			// the loop. Rows outside the requested period do not end it.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
